Saving a doctor's approval departments sends the list to the service exactly as received, so an empty or repeated department ID goes along with the valid ones. Each real department should be submitted once, in the order given, so a save carries no meaningless or doubled permissions.

At present m_lngAddApprovalDeptInfo hands p_strDeptIdArr directly to the update service, and the comment above the call admits that null, empty and duplicate entries are not checked. The service probably stores one permission per entry, so an empty ID would become a permission for no department, and a repeated one would become either a second identical record or a key conflict. What the service does with such entries still has to be checked, but neither kind carries any meaning worth sending.

I want to clean the list here, right before the service call. The caller builds it with strDeptList.ToArray(), so it could be filtered there instead, but this method is where the write request is put together, and a rule placed here holds for any caller. I prefer leaving out the bad entries over rejecting the whole request, because the remaining IDs are still a valid selection and a new failure result would need handling by the caller. A generic list with a Contains check is enough: a doctor's department list is probably short, and the list keeps the order of first appearance. It does need System.Collections.Generic imported.

With "D01", "", "D02", "D01", the service receives all four entries today; afterwards it receives "D01", "D02". With "D01", "D02" it receives the same two values in the same order both before and after. The comparison is exact, so I neither trim nor change case: "D01" and "d01" remain two IDs, since nothing here says they mean the same department.

A null array still reaches the service as null, and an empty array still arrives empty, since an empty selection may well be a legitimate way to clear a doctor's departments. One consequence is that an array holding only empty strings now arrives as an empty array, which seems the honest reading of it. A test should pin down the mixed case above, an already clean list, and the null and empty arrays. The comment about unchecked entries becomes false and has to be rewritten with the behaviour.

@@ -5,6 +5,7 @@
  * No method catches exceptions, so a failed proxy or call reaches the caller. The class holds no
  * state, so calls need no particular order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -80,9 +81,22 @@
         {
             // Write calls use the update service rather than the query service.
             Inf_clsAnaApprovalDeptSvc p_objApprovalDeptWebService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAnaApprovalDeptSvc>();
-            // The ID array goes to the service as given; this method does not check it for null,
-            // empty or duplicate entries.
-            return p_objApprovalDeptWebService.m_lngAddApprovalDeptInfo( p_strEmpID , p_strDeptIdArr , jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR );
+            // Empty and repeated IDs are left out so that each department is sent once, in order
+            // of first appearance. A null array still goes to the service as given.
+            string[] strDeptIdArr = p_strDeptIdArr;
+            if (p_strDeptIdArr != null)
+            {
+                List<string> lstDeptId = new List<string>();
+                foreach (string strDeptId in p_strDeptIdArr)
+                {
+                    if (!string.IsNullOrEmpty(strDeptId) && !lstDeptId.Contains(strDeptId))
+                    {
+                        lstDeptId.Add(strDeptId);
+                    }
+                }
+                strDeptIdArr = lstDeptId.ToArray();
+            }
+            return p_objApprovalDeptWebService.m_lngAddApprovalDeptInfo( p_strEmpID , strDeptIdArr , jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR );
         }
 
         #region 停用和启用
